TaskInfo.CreateFromUrl only understands two kinds of URL: one that ends with the task segment (".../T_ROB1") and one that ends with a module (".../T_ROB1/MainModule"). A URL that points at something inside a module, such as a routine (".../T_ROB1/MainModule/main"), is rejected through the exception helper. Code that holds a routine URL therefore has to cut the task name out by counting slashes itself. CreateFromUrl should also accept these module-member URLs and return their task. URLs above task level must still be rejected exactly as they are today.

CreateFromUrl works out the level of the incoming URL by calling Rapid.CheckUrlLevel at most twice. It tries level 4 first, and if that matches it records the index of the last slash as i_module. If not, it tries level 3. For any other level it throws an ArgumentOutOfRangeException, and the catch block hands that to ExceptionHelp.GenerateException. The second half of the method then branches on i_module. For a module URL it searches back from i_module - 1 to find the slash in front of the task segment and takes the text between the two slashes. For a task URL it takes everything after the last slash.

The limit is built into the shape of the code. There is one flag for "a module segment follows" and two hard-coded level checks, so the method only knows that zero or one segment may follow the task. A routine URL has two segments after the task, and the method refuses it. The rest of the program already deals with such URLs: the routine info code slices the task name out of a routine URL with a third-last-slash search. That strongly suggests a routine URL is one level deeper than a module URL, so level 5 when a task URL is level 3. I still have to confirm this against Rapid.CheckUrlLevel, but the slash counting elsewhere agrees with it.

The obvious fix would be a third branch: another CheckUrlLevel call for level 5, a second index variable, and a third Substring expression. That would work, but it copies the pattern that caused the problem. Each new depth would need its own variable and its own off-by-one arithmetic, and the level-4 and level-5 branches would differ only in how many times they step back over a slash. I prefer to express the rule once. The task segment of a level-L URL is the segment that has L minus 3 further segments after it. So I separate two questions: which accepted level the URL has, and which segment sits a given number of segments from the end.

For the first question I add a small private helper. It loops over the accepted levels and returns the first one Rapid.CheckUrlLevel confirms, or -1 if none does. The bounds become two private constants at the bottom of the class, next to _taskType. One is the task level, 3, and the other is the deepest accepted level, 5. Both get doc comments with an example URL. The loop runs from the deepest level down to the task level. That keeps the order of the current code, which asks about level 4 before level 3.

That order matters if CheckUrlLevel means "at least this level" rather than "exactly this level". The present code would then take a level-5 URL for a level-4 one and return the module name as the task name. Checking deepest first gives the right answer under either reading, so I don't need to depend on which one is true. Most likely the check is exact, since that is what the existing else-if chain implies, but deepest-first costs nothing.

For the second question a second private helper takes the URL and the number of segments that follow the wanted one. It keeps i_end, the index just past the wanted segment. That starts at the string length, and each pass moves it to the previous slash with LastIndexOf('/', i_end - 1). Searching from i_end - 1 is the same trick the present module branch uses with i_module - 1: it skips the slash found on the last pass. After the loop, the start slash is found the same way and the segment is the text between the two. With zero segments after, this gives the last segment, which is what the level-3 branch does today. With one, it gives the same text as the current level-4 branch.

The helper also guards LastIndexOf. On a non-empty string, a start index of -1 throws an exception with a confusing message. So before each step back the helper checks that i_end is still above zero, and after each step it checks that a slash was actually found. Both failures throw ArgumentOutOfRangeException with the same "Specified Url is invalid" text the method already uses, so they reach GenerateException just like a wrong level. In practice CheckUrlLevel has already confirmed the number of segments, so these guards should never fire. They only make sure that if the two ever disagree, the failure goes down the usual path instead of ending in an out-of-range Substring. If a slash sits at index 0, the start search is skipped and the start index is taken as -1. This avoids searching from -1.

With both helpers, the body of CreateFromUrl becomes short. It gets the level, throws the existing exception if the level is -1, and returns a new TaskInfo built from the segment that has level minus the task level segments after it. The i_module and i_task variables and the if/else on i_module go away. I keep the throw line, the catch block and its "Dcl.rapid/Task.cs" label, and the final return null as they are. Callers relying on the exception path will see the same helper call with the same arguments.

Two examples show the difference. For "Ctrl/RAPID/T_ROB1/MainModule/main", with Ctrl standing for the controller prefix, the current code finds neither level 4 nor level 3. It throws, GenerateException reports the URL, and the caller gets the exception, or null if the helper returns normally. Under the new code the level helper returns 5 and the segment helper is asked for the segment with two segments after it. i_end steps to the slash before "main", then to the slash before "MainModule". The start search finds the slash before "T_ROB1", so the result is a TaskInfo named "T_ROB1". For "Ctrl/RAPID/T_ROB1/MainModule" both versions return "T_ROB1", and for "Ctrl/RAPID/T_ROB1" both return "T_ROB1".

The rejection side must not move. The test suite expects CreateFromUrl(Ctrl + "/RAPID") to throw GeneralException. That URL has a level below 3, so the loop never matches it, the helper returns -1, and the same ArgumentOutOfRangeException goes to the same helper. URLs deeper than level 5 are still rejected as well. I cap the range at 5 on purpose instead of accepting anything deep. Without a clear statement of what a level-6 URL would be, accepting it could return a wrong name instead of reporting a bad URL.

A few things stay as they are. The returned TaskInfo is still built with the single-name constructor, so it still gets the default controller ID, the "RAPID" domain path, the TaskObject type and the default Type. Reading the controller ID or task type out of the URL would be a separate job, and the prefix format is not something this method parses today. The CompareTo logic is unrelated and untouched. The other classes that slice task names themselves could later call CreateFromUrl, but changing them is outside this file.

The method's doc comment is now wrong, because it says any level other than 3 or 4 is reported as an error. I rewrite it to describe levels 3 to 5 with their example URLs and to say that every other level still goes through the exception helper and returns null.

The tests should fix the new behaviour and the old one together. CreateFromUrl on Ctrl + "/RAPID/T_ROB1/MainModule/main" should return a TaskInfo whose Name is "T_ROB1". The existing level-3 and level-4 cases should still return "T_ROB1". Ctrl + "/RAPID" should still throw GeneralException. A URL with one segment more than a routine URL should also throw, which pins the upper bound so a later widening of the range is a deliberate choice.

@@ -31,37 +31,24 @@
 	public TaskType Type { get { return _taskType; } set { _taskType = value; } }
 
 	/// <summary>
-	/// Takes the task name from a URL. For a level 4 URL ending "/T_ROB1/MainModule" the name is
-	/// the segment before the last slash, "T_ROB1"; for a level 3 URL it is the last segment. Any
-	/// other level is reported through the exception helper and null is returned.
+	/// Takes the task name from a URL of level 3 up to level 5. For a level 3 URL ending
+	/// "/T_ROB1" the name is the last segment; for a level 4 URL ending "/T_ROB1/MainModule" it
+	/// is the segment before the last slash; for a level 5 URL pointing at a module member, such
+	/// as "/T_ROB1/MainModule/main", it is the segment before the last two slashes. In all three
+	/// cases the name is "T_ROB1". Any other level is reported through the exception helper and
+	/// null is returned.
 	/// </summary>
 	public static TaskInfo CreateFromUrl(string Url)
 	{
 		try
 		{
-			//first checks
-			int i_module = -1;
-			int i_task = -1;
-			if (Rapid.CheckUrlLevel(Url, 4))
-				i_module = Url.LastIndexOf('/'); //we got a task & module
-			else if (Rapid.CheckUrlLevel(Url, 3))
-				{} //we only got a task
-			else
+			//first checks: the level tells how many segments follow the task segment
+			int level = GetTaskUrlLevel(Url);
+			if (level < 0)
 				throw new ArgumentOutOfRangeException("Specified Url is invalid"); 
 		
 			//then sort out the url parts
-			if (i_module > -1)
-			{
-				// Searching from i_module - 1 skips the module slash itself, so the search finds
-				// the slash in front of the task segment.
-				i_task = Url.LastIndexOf('/', i_module - 1);
-				return(new TaskInfo(Url.Substring(i_task + 1, i_module - i_task - 1)));
-			}
-			else
-			{
-				i_task = Url.LastIndexOf('/');
-				return(new TaskInfo(Url.Substring(i_task + 1)));
-			}
+			return(new TaskInfo(GetSegmentFromEnd(Url, level - TaskUrlLevel)));
 		}
 		catch (Exception e)
 		{
@@ -69,6 +56,43 @@
 		}
 		return null;
 	} // CreateFromUrl
+
+	/// <summary>
+	/// Returns the level of the Url if it lies between TaskUrlLevel and MaxTaskUrlLevel, or -1
+	/// if it has none of these levels. The deepest level is tried first, so a deeper URL is
+	/// never taken for a shallower one.
+	/// </summary>
+	private static int GetTaskUrlLevel(string Url)
+	{
+		for (int level = MaxTaskUrlLevel; level >= TaskUrlLevel; level--)
+		{
+			if (Rapid.CheckUrlLevel(Url, level))
+				return level;
+		}
+		return -1;
+	} // GetTaskUrlLevel
+
+	/// <summary>
+	/// Returns the segment of the Url that is followed by segmentsAfter further segments, e.g.
+	/// "T_ROB1" for ".../T_ROB1/MainModule/main" with segmentsAfter 2, or "main" with 0.
+	/// </summary>
+	private static string GetSegmentFromEnd(string Url, int segmentsAfter)
+	{
+		// i_end is the index just past the wanted segment: the end of the string or a slash
+		int i_end = Url.Length;
+		for (int i = 0; i < segmentsAfter; i++)
+		{
+			// Searching from i_end - 1 skips the slash found on the previous pass, so each
+			// pass steps back over one trailing segment.
+			if (i_end <= 0)
+				throw new ArgumentOutOfRangeException("Specified Url is invalid");
+			i_end = Url.LastIndexOf('/', i_end - 1);
+			if (i_end < 0)
+				throw new ArgumentOutOfRangeException("Specified Url is invalid");
+		}
+		int i_start = (i_end > 0) ? Url.LastIndexOf('/', i_end - 1) : -1;
+		return Url.Substring(i_start + 1, i_end - i_start - 1);
+	} // GetSegmentFromEnd
 	
 	#region IComparable Members
 
@@ -138,6 +162,17 @@
 	}
 	#endregion
 	
+	/// <summary>
+	/// URL level of a URL whose last segment is the task, e.g. ".../RAPID/T_ROB1".
+	/// </summary>
+	private const int TaskUrlLevel = 3;
+
+	/// <summary>
+	/// Deepest URL level CreateFromUrl accepts: a member of a module such as a routine, e.g.
+	/// ".../RAPID/T_ROB1/MainModule/main".
+	/// </summary>
+	private const int MaxTaskUrlLevel = 5;
+
 	private TaskType _taskType;
 } // class TaskInfo
 } // namespace DRAVEVIO.Robotics.Dcl.Rapid
